When something goes wrong on the backpack screen, nothing says so. A tag button can come up without its red dot, a remembered selection can end in a blank detail area although the tag has items, and an item can open with no icon, all without a word in the console. It is also impossible to tell how many of the player's items a tag lists, or whether some belong to no known kind. We want console output that names the tag, item or index involved, so these cases can be diagnosed. Expected situations should stay quiet, and what the screen shows must not change.

The backpack panel has several places where it carries on after something is missing, and each of them is silent. When a tag button is set up, the red dot channel is assigned only if the redDot child is there and carries a RedNoteBehaviour. If either is absent, the tag simply never lights up. When there is no cell to select, the title, info, icon and text fields are all cleared. When an item is clicked, its sprite goes to InitContentInfo whether or not there is one. From outside, all three look like an ordinary quiet screen.

The blank detail area is the most ambiguous of these, because the same branch covers very different situations. An empty tag has nothing to select, and that is fine. A reload that happens before the panel is active probably finds no loaded cell either, since the grid is not on screen yet, and that is fine too. A tag that does have items but whose saved index leads nowhere is the interesting case. So I warn only when the panel is active and enabled and the list is not empty, and I give one of two reasons: the index is past the end of the list, or the cell at that index is not loaded.

Take a saved index of 7 under Material after the list has shrunk to 5 items. Today the fields go blank and nothing else happens. With the change they still go blank, and the console says "[Backpack] Tag Material: nothing selected at index 7 of 5 items, the saved index is past the end of the list". With index 2 of 5 the reason reads "the cell is not loaded" instead. An index equal to the count falls on the past-the-end side, because the comparison is index < count. I leave the index itself alone: clamping it would change which item ends up selected, and that is a separate decision.

For the red dot I add the missing else branch and say which half of the lookup failed, since a missing child and a child without its component are different mistakes in the prefab. The message also carries the notify channel and passes the button as context, so selecting the entry in the editor leads to the object. For the icon, the check sits in the click action and not where the cell is bound. Cells are probably bound again every time they scroll into view, which would repeat the warning constantly, whereas a click is one deliberate selection. The replayed click after a reload can still repeat it, and I accept that.

The last piece is a summary each time a tag is selected. Right after the sorted list is built I write how many items are listed, how many the player has in total, how many have a count of zero, and which keys are neither EPropId, ETeamId nor ETeamSkin. If a player has 20 items, 3 of them at zero and one with the unknown key 7001, and All lists 12, the line is "[Backpack] Tag All: 12 of 20 items listed, 3 with zero count, unknown kinds: 7001". Without unknown keys it ends in "none". I write it before PageSwitch so that it is already there if showing the page throws.

I keep that summary at plain log level and only in development builds. It describes normal operation, and an unknown kind may be something the server keeps on purpose, so a warning would claim too much. The three warnings do stay on in release builds, because each one marks something a player would actually see missing.

Nothing a caller relies on moves. The host that assembles this panel in code fills the same fields as before, and the tests that look the panel up find the same type. That host may build tag buttons without a redDot child, in which case it now gets warnings. I use warnings and not errors because Unity's test runner fails a test on an unexpected error log but not on a warning.

A test should pin the quiet cases as firmly as the loud ones: an empty tag logs no warning, a saved index beyond a non-empty list on an active panel logs exactly one, and the detail fields are cleared in both. A second test can select an item without a sprite and expect its key in the message while the title and info still appear.

@@ -170,6 +170,11 @@
    {
     red.SetNotifyType(notifyTypes[i]);
    }
+   else
+   {
+    var reason = t ? "its redDot child has no RedNoteBehaviour" : "it has no redDot child";
+    Debug.LogWarning($"[Backpack] Tag {tagType}: button cannot show {notifyTypes[i]}, {reason}", button);
+   }
 
    _tags[tagType] = button;
   }
@@ -206,6 +211,17 @@
   }
   else
   {
+   // An empty list has nothing to select, and before activation the grid is not on screen yet, so
+   // both cases stay quiet. Anything else is a saved selection that could not be restored.
+   var count = itemStatusList.Count;
+   if (isActiveAndEnabled && count > 0)
+   {
+    var reason = index < count
+     ? "the cell is not loaded"
+     : "the saved index is past the end of the list";
+    Debug.LogWarning($"[Backpack] Tag {_selectTagIndex}: nothing selected at index {index} of {count} items, {reason}", this);
+   }
+
    // With no cell to select, the title, info, icon and text fields of the detail area are all
    // cleared.
    ClickAction(string.Empty, string.Empty);
@@ -259,8 +275,30 @@
     return -1;
    })
    .ToList();
+  LogSelection();
   // PageSwitch decides whether the grid or the skin show page displays the new list.
   PageSwitch(_selectTagIndex);
+ }
+
+ /// <summary>
+ /// Writes one line per tag selection in development builds: how many of the player's items the tag
+ /// lists, and which keys belong to no kind the backpack knows.
+ /// </summary>
+ void LogSelection()
+ {
+  if (!Debug.isDebugBuild)
+   return;
+
+  var items = SdkManager.apiPlayer.Value.items;
+  var zeroCount = items.Count(t => t.Cnt == 0);
+  // SelectItem drops these under every tag, so this line is the only trace of them.
+  var unknownKeys = items
+   .Where(t => !t.KeyIs<EPropId>() && !t.KeyIs<ETeamId>() && !t.KeyIs<ETeamSkin>())
+   .Select(t => t.Key)
+   .ToList();
+  var unknownText = unknownKeys.Count == 0 ? "none" : string.Join(", ", unknownKeys);
+  Debug.Log($"[Backpack] Tag {_selectTagIndex}: {itemStatusList.Count} of {items.Count()} items listed, " +
+            $"{zeroCount} with zero count, unknown kinds: {unknownText}", this);
  }
  
  
@@ -496,6 +534,9 @@
   cell.selectImg.gameObject.SetActive(false);
   cell.objectItem.SetAction(() =>
   {
+   // Checked on click rather than on appearance, so scrolling does not repeat the warning.
+   if (!sprite)
+    Debug.LogWarning($"[Backpack] Tag {_selectTagIndex}: item {itemStatus.Key} '{title}' at index {index} has no sprite, its detail icon is hidden", this);
    ClickAction(title, info);
    // 详情信息
    InitContentInfo(sprite, type, collection, getWay, rotation);
